When this enemy finishes Attack_0 it always swings again, into Attack_k0 or Attack_heavy, even if the target is already on the ground, getting up, or well out of range. The same enemy refuses to start a fresh attack in exactly those situations, so the second swing looks blind. The combo should continue only when the target can be hit by the follow-up, and otherwise end in Idle. If only one of the two follow-ups reaches, use that one. Designers need an inspector setting per enemy that keeps the always-chain behaviour. Opening attacks must be chosen as before.

When Attack_0 reaches the end of its clip, the present code makes one roll against 0.4 and chains either way: 40% of rolls go to Attack_k0 and the rest to Attack_heavy. No branch ends the combo, and nothing about the target is consulted. Once the first swing starts, the second is guaranteed as long as that state runs to its end.

The choice of an opening attack is much more careful. It returns an empty string when the target's MyAction is FallDown, GetUp or Revive, and then it tests one overlap box per skill, so a skill with nobody in its box never becomes a candidate. The two decisions disagree: the enemy will not open on a player who is lying down, yet it will happily follow up on one. The cause is simply that the state test and the box test are written inline in the opening choice, where the Attack_0 branch has no way to use them.

So I want the follow-up to ask the same two questions. I could write a separate distance check in the Attack_0 branch, for example comparing x positions with a fixed number, but that would bring in a second idea of reach beside skillDis, skillDisStart and the two vertical arrays. Whoever tunes the boxes would then have to remember another number. Moving the two tests into small methods, and calling them from both decisions, keeps a single definition of what can be hit.

Calling goSkill itself at the end of Attack_0 would be shorter still, but it is the wrong tool. Its header description says it can choose a jump, it applies the skillChance roll, and it may hand back any listed skill, including Attack_0 again. The combo is meant to be one of two particular attacks, so I keep that choice in its own method, pickFollowUp.

The 40/60 preference stays, with the same single roll. What changes is that the rolled attack is a preference and no longer a certainty. If its box is empty I try the other one, because the two attacks can have different boxes and dropping a combo that the other would land seems wasteful. Only when the target's state rules out a hit or neither attack reaches does the method return an empty string, and the Attack_0 branch then goes to Idle. The shares actually seen in play can therefore move away from 40/60 when one box is larger than the other, which is a direct result of what is asked.

Take a target in FallDown right in front of the enemy, and a roll of 0.3. Under the present lines 0.3 is at most 0.4, so Attack_k0 starts with 0.2 as its second argument and swings at someone on the floor. Under the new lines the roll still prefers Attack_k0, but targetCanBeHit is false, the result is empty, and the enemy goes to Idle.

Now take a standing target, with the enemy's collider centre at x 0 and facing 1. Say Attack_k0 has skillDis 2 and skillDisStart 0.5, so its box spans 0.5 to 2.5, while Attack_heavy has skillDis 3 with the same start, so its box is centred at 2 and spans 0.5 to 3.5. The player's collider covers 2.7 to 3.3 at a matching height. A roll of 0.3 gives Attack_k0 today, short of its own box. With the new lines the first box is empty, the second holds the player, and Attack_heavy is returned. Move the player out to x 5 and the combo ends in Idle whatever the roll, where today one of the two attacks always plays.

The boxes extend in the facing direction, so a target that has slipped behind the enemy during the first swing usually counts as out of reach as well. I do not turn the enemy around in the middle of a combo: ending it lets the ordinary choice take over again. A target that is merely flinching still counts as hittable, since only the three existing states are excluded, and I deliberately do not widen that set here because it would also alter opening attacks.

One awkward case is an enemy whose skillName does not list Attack_k0 or Attack_heavy. The chain names these as literals, so nothing in it guarantees that they have an entry, and without an index there is no box to read. Treating such an attack as unreachable would silently remove a combo that plays today, so followUpReaches lets it through when IndexOf gives a negative number. The target's state is still checked first, even for an unlisted attack.

Some designers may like the relentless second swing, so comboNeedsTarget is a public field in the inspector. With it off, pickFollowUp returns the rolled attack before any test, which is the present behaviour. I set it to true by default because the blind swing is the problem being solved; an enemy that already exists should pick up that initial value unless someone overrides it. The type is registered for Enemy_13 elsewhere in the program, and neither the class name nor any existing member changes.

For opening attacks the result must be identical. The state test negates to the same three comparisons and sits at the same point after the inAir check. The box arithmetic moves over as it is, still filtered by targetMask, and the skillChance roll still happens only for a skill whose box holds something. No random draw is gained, lost or reordered there. The header description also needs a mention of the follow-up, since it says where the box and state tests are used.

A test should pin down four results at the end of Attack_0: Idle for a target in each of FallDown, GetUp and Revive; Idle when both boxes are empty; the other attack when only its box holds the target; and the rolled attack when both do. It should also check that switching comboNeedsTarget off chains even onto a fallen target. What still has to be checked in play is knockback: if the first hit pushes the player just past both boxes, the combo will stop more often, and the reach values are the place to adjust that.

@@ -4,7 +4,8 @@
  * where a requested animation name sets ThisAction and resets per-state timers. Skill data is
  * built once in Awake by loadSkill with difficulty-scaled damage, and hitBoxOnEnable later picks
  * the entry for the attack that is playing. goSkill chooses an attack or a jump by testing wall
- * contact, the target's state and one overlap box per skill. The enemy is in GameManager.EnemyBox
+ * contact, the target's state and one overlap box per skill. pickFollowUp applies the same state
+ * and box tests to the hit that follows Attack_0. The enemy is in GameManager.EnemyBox
  * only while the component is enabled.
  */
 using System.Reflection;
@@ -22,6 +23,9 @@
     [Header("使用武器")]
     public SpriteRenderer ax;
     public Sprite weaponSprite;
+    [Header("连段")]
+    // When off, Attack_0 always chains into a second attack, wherever the target is.
+    public bool comboNeedsTarget = true;
     #endregion
 
     private void OnEnable()
@@ -191,9 +195,14 @@
                 // the change to the end of the animation.
                 if (clipTime >= 1 && _Act)
                 {
-                    // After Attack_0 ends, 40% of rolls chain into Attack_k0 and the other 60%
-                    // chain into Attack_heavy.
-                    if (Random.value <= 0.4f)
+                    // pickFollowUp names the second attack of the combo; an empty result means
+                    // the target can no longer be hit, and the combo ends in Idle.
+                    string followUp = pickFollowUp();
+                    if (followUp == "")
+                    {
+                        setAnim("Idle", true);
+                    }
+                    else if (followUp == "Attack_k0")
                     {
                         setAnim("Attack_k0", 0.2f);
                     }
@@ -622,6 +631,52 @@
     }
 
     /// <summary>
+    /// Chooses the attack that follows Attack_0, or an empty string when the combo should end.
+    /// </summary>
+    private string pickFollowUp()
+    {
+        // 40% of rolls prefer Attack_k0 and the other 60% prefer Attack_heavy.
+        bool kickFirst = Random.value <= 0.4f;
+        string first = kickFirst ? "Attack_k0" : "Attack_heavy";
+        string second = kickFirst ? "Attack_heavy" : "Attack_k0";
+        if (!comboNeedsTarget) { return first; }
+        if (!targetCanBeHit()) { return ""; }
+        if (followUpReaches(first)) { return first; }
+        // The two boxes can differ, so the other attack is tried before the combo is dropped.
+        return followUpReaches(second) ? second : "";
+    }
+
+    private bool followUpReaches(string attackName)
+    {
+        // An attack that skillName does not list has no box to test, so it stays allowed.
+        int i = System.Array.IndexOf(skillName, attackName);
+        return i < 0 || skillReaches(i);
+    }
+
+    private bool targetCanBeHit()
+    {
+        return targetTSC.MyAction != Action.FallDown &&
+            targetTSC.MyAction != Action.GetUp &&
+            targetTSC.MyAction != Action.Revive;
+    }
+
+    private bool skillReaches(int i)
+    {
+        // The box starts at the collider centre, shifts half of skillDis plus skillDisStart in
+        // the facing direction, and spans skillDis in width; for example, with centre x 0,
+        // skillDis 2, skillDisStart 0.5 and facing 1, the box is centred at 1.5 and spans 0.5
+        // to 2.5.
+        float centerX = col.bounds.center.x + skillDis[i] * 0.5f * facing;
+        float centerY = col.bounds.center.y;
+        float colHeight = col.bounds.size.y;
+        // 建立一个矩形区域，检测区域内玩家
+        Vector2 boxCenter = new Vector2(centerX + skillDisStart[i] * facing, centerY + skillDisYStart[i]);
+        Vector2 boxSize = new Vector2(skillDis[i], colHeight * skillDisYScale[i]);
+        // Only layers in targetMask count, and Start sets targetMask to playerMask.
+        return Physics2D.OverlapBoxAll(boxCenter, boxSize, 0, targetMask).Length != 0;
+    }
+
+    /// <summary>
     /// 空气墙技能分布 欢喜操作
     /// </summary>
     private string goSkill(float t)
@@ -656,9 +711,7 @@
         // 是否进入跳升或者下落阶段
         if (inAir == true) { return ""; }
         // 是否对方不可被攻击
-        if (targetTSC.MyAction == Action.FallDown ||
-            targetTSC.MyAction == Action.GetUp ||
-            targetTSC.MyAction == Action.Revive) { return ""; }
+        if (!targetCanBeHit()) { return ""; }
 
 
         // Each skill whose box holds a target and whose skillChance roll passes goes into the
@@ -666,19 +719,7 @@
         List<string> _releaseSkill = new List<string>();
         for (int i = 0; i < skillName.Length; i++)
         {
-            // The box starts at the collider centre, shifts half of skillDis plus skillDisStart in
-            // the facing direction, and spans skillDis in width; for example, with centre x 0,
-            // skillDis 2, skillDisStart 0.5 and facing 1, the box is centred at 1.5 and spans 0.5
-            // to 2.5.
-            float centerX = col.bounds.center.x + skillDis[i] * 0.5f * facing;
-            float centerY = col.bounds.center.y;
-            float colHeight = col.bounds.size.y;
-            // 建立一个矩形区域，检测区域内玩家
-            Vector2 boxCenter = new Vector2(centerX + skillDisStart[i] * facing, centerY + skillDisYStart[i]);
-            Vector2 boxSize = new Vector2(skillDis[i], colHeight * skillDisYScale[i]);
-            // Only layers in targetMask count, and Start sets targetMask to playerMask.
-            Collider2D[] dete_Targets = Physics2D.OverlapBoxAll(boxCenter, boxSize, 0, targetMask);
-            if (dete_Targets.Length != 0)
+            if (skillReaches(i))
             {
                 // 攻击几率
                 if (Random.value <= skillChance[i])
